Devices are polled in a loop, and each poll writes fresh bytes into a long-lived OID value through setByteVal. Every such call throws away the held byte list and allocates a new one, so steady polling of byte-buffer OIDs produces a constant stream of short-lived lists for the garbage collector. setByteVal should refill the storage the value already holds and allocate only when there is nothing to reuse. It should still store a copy of the caller's bytes and still reject a null list as it does today.

One difference is visible to callers. A list obtained earlier from getByteVal will show the bytes of the latest setByteVal call. Today it keeps the old bytes.

Today setByteVal replaces m_byte_val with new List<byte>(value) on every call. The old list is then garbage, unless a caller still holds it through getByteVal. For an OID whose value is re-read on every poll, each refresh therefore costs one list object plus one backing array sized to the payload. The byte counts of such responses rarely change between polls, so the previous list almost always has enough capacity for the new bytes. The allocation buys nothing except a fresh object identity.

The object already keeps its byte list around on purpose. The comment in setStrVal says an earlier byte list is kept and only the integer is reset. setIntVal touches neither m_str_val nor m_byte_val. So once a value has held bytes, m_byte_val stays non-null whatever type it switches to, and that list is the natural buffer to refill. My plan is to put the copying into a small private helper. When a list is already held, it clears that list and calls AddRange with the caller's list. When nothing is held yet, it falls back to the current constructor call. For a List<byte> source, AddRange goes through the ICollection copy path: one block copy and at most one growth of the backing array. After the first call, the steady state allocates nothing.

I considered also routing the two List<byte> constructors through the helper. A new object has nothing to reuse, though, so they would allocate exactly as now. I am leaving them as they are, and their comment about the list being copied stays true.

There are two edge cases the helper has to handle. The first is a null argument. Today new List<byte>(null) throws ArgumentNullException before anything is assigned, so the stored bytes survive. If I called Clear first and then AddRange(null), the exception type would be the same but the old bytes would already be gone. So a null value takes the constructor path, which throws exactly as before and leaves m_byte_val alone. The second case is aliasing. A caller may take getByteVal(), change it in place, and pass it back to setByteVal. Clearing m_byte_val would then empty the source before the copy. When the argument is the stored list itself, it already holds the wanted bytes, so the helper returns without touching it. setByteVal still resets m_int_val and sets the type afterwards in every non-throwing case.

One change is visible to callers and has to be stated plainly. getByteVal already documents that it returns the stored list itself. With refilling in place, a list obtained earlier now follows later setByteVal calls. Take a value that held {1, 2, 3} and a caller holding that list as L, then call setByteVal with {9}. Under the present lines, L still reads {1, 2, 3} and getByteVal returns a different list holding {9}. Under the new lines, L reads {9} and is the same object getByteVal returns. I am putting this in the getByteVal summary with the advice to copy the list to keep an older value. I am also extending the setStrVal comment so that keeping the list is explained as deliberate.

Here is a second example with a fresh object. Construct it with an integer, so m_byte_val is null, then call setByteVal with {1, 2, 3}. Both before and after, this allocates a new list holding 1, 2, 3, sets the type to BYTE_BUF and makes getIntVal return 0. The difference appears only from the second byte write onward. The existing test sequence (integer constructor, setStrVal, setByteVal, setIntVal) still passes unchanged, and so does the example program's setByteVal followed by ToArray.

A test should pin down several things. Two successive setByteVal calls should leave getByteVal returning the same list instance holding the second payload. Passing null after bytes are held should throw ArgumentNullException and leave the old bytes readable. Passing getByteVal() back after mutating it should keep the mutated contents instead of emptying them. Another test should check that setByteVal with a shorter payload than before shrinks Count correctly, since Clear resets the size while keeping capacity.

I am not adding capacity trimming. A single unusually large response will keep its backing array alive for the life of the object. For the repeated small payloads this path serves, that is the intended trade. Objects that really need the memory back can simply be replaced.

@@ -90,7 +90,8 @@
         public void setStrVal(string value)
         {
             // Only the integer is reset here and an earlier byte list is kept, so the type set
-            // below is what tells which value counts.
+            // below is what tells which value counts. Keeping the list also lets a later
+            // setByteVal refill its storage instead of allocating a new one.
             this.m_str_val = value;
             this.m_int_val = 0;
             setType(OIDValueTypeCLR.STRING);
@@ -98,18 +99,46 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, so changes made through it alter this
-        /// value.
+        /// value. setByteVal refills this same list in place, so a list obtained earlier shows the
+        /// bytes of the latest setByteVal call; copy it first to keep an older value.
         /// </summary>
         public List<byte> getByteVal()
         {
             return this.m_byte_val;
         }
 
+        /// <summary>
+        /// Stores a copy of value. When a byte list is already held, its storage is reused, so
+        /// repeated polls of the same OID do not allocate a new list each time.
+        /// </summary>
         public void setByteVal(List<byte> value)
         {
-            this.m_byte_val = new List<byte>(value);
+            copyByteVal(value);
             this.m_int_val = 0;
             setType(OIDValueTypeCLR.BYTE_BUF);
+        }
+
+        /// <summary>
+        /// Copies value into m_byte_val, refilling the existing list when there is one.
+        /// </summary>
+        private void copyByteVal(List<byte> value)
+        {
+            if (value == null || this.m_byte_val == null)
+            {
+                // Nothing to reuse yet; a null list still makes the List constructor throw
+                // ArgumentNullException as before, leaving the stored bytes untouched.
+                this.m_byte_val = new List<byte>(value);
+                return;
+            }
+            if (object.ReferenceEquals(value, this.m_byte_val))
+            {
+                // The caller handed back the stored list, which already holds these bytes;
+                // clearing it first would wipe the source.
+                return;
+            }
+            this.m_byte_val.Clear();
+            // AddRange copies a List<byte> in one block and grows the storage at most once.
+            this.m_byte_val.AddRange(value);
         }
         public void setIntVal(int value)
         {
